When the category part of an ELNEREN import fails as a whole, for example because the category template cannot be found, the doc contents of that ELNEREN are never added, although it and its leaf are already stored. Worse, if an import object without a leaf element fails, reporting the failure itself throws, and every ELNEREN after it is lost.

A failure should cost only the part it hits: it is reported under the existing error message, the doc contents are still attempted, and the import moves on. Derived imports should also be able to replace the category handling, the doc-content handling or the failure reporting separately.

The loop in `ProcessElneren` does everything for one ELNEREN inside a single try block. Once the leaf is inserted into the folder, it looks up the category template, adds the categories one after another, then adds the doc contents one after another. Each category and each doc content has its own catch, so a single bad item costs only itself. What surrounds those items has no such protection.

The gap lies in what sits between the small catches and the big one. The call to `GetElnerenCategoryTemplate` stands directly in the outer try, and so does the enumeration of `elneren.Categories`. The debug line that reads `elnerenCategory.Name` comes before the inner try, so a null entry in the list throws there as well. All of these jump straight to the outer catch, past the doc-content loop.

That jump is more costly than it needs to be. By then the ELNEREN exists, its leaf has been inserted into the folder, and the doc contents take nothing from the categories: `AddDocContent` gets a reference key, a title, a file tag and a site identifier, and `Validate` only wants the leaf. The template goes to `AddCategory` alone. The result is an ELNEREN in the folder tree with no doc contents, for a reason that has nothing to do with them.

Take an ELNEREN with two categories and three doc contents that all validate, and let the template lookup throw. Today the outer catch writes one `Error.Import.Elneren.Failed.2` with the leaf element ID and the exception text, and the service has received no category and no doc content. With the category work as its own guarded step, the same single error is written with the same two parameters, no category is added, and all three doc contents are.

The second fault is in the outer catch itself. The debug line at the top of the loop allows for an import object with no leaf element and logs an empty href. The catch does not allow for it: it reads `.Id` from the cast leaf element when it builds `messageParameters`. If that element is null, the handler throws a `NullReferenceException`, and since nothing inside the loop surrounds the handler, the exception leaves the foreach.

Suppose the first import object has no leaf element and its `Folder` getter throws, and a healthy one follows. Today the href is logged as empty, the original exception is logged, the handler fails on `.Id`, no import error is written and the second ELNEREN is never touched. In the new form the error is written with an empty string as its first parameter, and the loop reaches the second one. Building a leaf for such an object probably fails too, since it most likely copies from the leaf element, so the getter is not the only way into this case.

The smallest remedy would be one more try around the category loop where it stands. That pushes an already deep nest one level further and repeats the reporting code in a second catch. I prefer to move the category work and the doc-content work into methods of their own, so that the loop shows the sequence and where each failure stops. The class already works this way: `GetElnerenCategoryTemplate` and `GetElnerenLeafFromLeafElement` are protected virtual, so a derived import can replace them one at a time, while the two loops can only be changed by overriding the whole of `ProcessElneren`.

`AddElnerenCategories` therefore takes the service ELNEREN and the import object, looks up the template once and runs the loop with its per-category catch. `AddElnerenDocContents` takes the leaf as well, because validation needs it. Both keep the calls, their arguments and the message keys `Error.Import.Elneren.Category.Failed.1` and `Error.Import.Elneren.DocContent.Failed.1`. I leave the template lookup outside the loop, so it still happens once per ELNEREN and is still reported when the ELNEREN has no categories at all.

Reporting now happens in two places, so it becomes `ReportElnerenFailure`. It keeps the log entry, the `Error.Import.Elneren.Failed.2` key and the `ProcessElneren` name given to `HandleMessageException`, so the message reads as it does now whichever part failed. I considered a separate key for the category step, but a new key probably needs a matching text in some resource, and the exception text already says what went wrong.

For the leaf element I add a small private accessor, `GetElnerenLeafElement`, which does the cast that the debug line and the catch both spell out. The debug line and the report then each decide what to show when it returns null, and both show an empty string. In the report I cast that empty string to `object`, so the conditional compiles whatever the type of `Id` is; the array holds objects anyway.

The doc-content step needs no guard of its own in the loop. It comes last, so a failure of the step as a whole, such as an enumeration that throws, has nothing left to spoil and can go to the outer catch, as it does today. If the category step and the doc-content step both fail, there are now two errors for one ELNEREN. That is correct, because two separate things went wrong, and the exception texts tell them apart.

Some things stay as they are on purpose. When creating the leaf fails, the service ELNEREN created before it is not rolled back; the order is forced, because its ID becomes the `NodeGroupKey` of the leaf, and undoing it would be a different piece of work. Doc contents that do not validate are still left out without a log entry. The comment on the outer catch says that any failure outside the two loops ends the work on the ELNEREN, which is no longer true of the template lookup, so it has to be reworded, along with the summary of `ProcessElneren` and the description at the top.

Tests should pin down both containment rules. One makes `GetElnerenCategoryTemplate` throw and checks that `AddDocContent` is called for every valid doc content and that exactly one `Error.Import.Elneren.Failed.2` is written. Another puts a null entry after a good category and checks that the good one is added, the failure is reported and the doc contents follow. A third has a failing import object without a leaf element ahead of a healthy one, and expects an empty first parameter and a processed second ELNEREN.

It is also worth one test on the ordinary path, with two categories of which one fails in `AddCategory`, to show that this still gives the per-category error under the category name and no general one. A derived import that overrides `ProcessElneren` completely gains nothing here and loses nothing. One that overrides only `GetElnerenCategoryTemplate` keeps working, because the new category step calls the same virtual method.

@@ -4,8 +4,9 @@
  * through CreateRegional and CreateImportElnerenLeaf, and caches the list; Leaves hands the same
  * list to the base import. ProcessElneren then handles each import object that has a folder. It
  * creates an ELNEREN through the lazily obtained ElnerenService, stores a leaf object for it,
- * attaches that leaf to the folder, and adds its categories and doc contents. Errors are logged
- * per ELNEREN, per category and per doc content, and the loop moves on.
+ * attaches that leaf to the folder, and adds its categories and doc contents. These last two are
+ * separate steps, so a failure of the category step as a whole does not keep the doc contents
+ * out. Errors are logged per ELNEREN, per category and per doc content, and the loop moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         /// Reading Stfs here builds the import list, and logs its errors, if it was not built
         /// before. For each ELNEREN the order matters: the service ELNEREN must exist before the
         /// leaf object, because its ID becomes the NodeGroupKey of the leaf. The leaf must exist
-        /// before the doc contents, which are validated against it.
+        /// before the doc contents, which are validated against it. The doc contents need nothing
+        /// from the categories, so they are added even when the category step fails.
         /// </summary>
         public override void ProcessElneren()
         {
@@ -134,7 +136,8 @@
             foreach (IElneren elneren in this.Stfs)
             {
                 // The href is logged as empty when the import object has no leaf element.
-                Log.DebugFormat(@"ELNEREN href: {0}", (((ILeaf)elneren).LeafElement == null) ? String.Empty : ((VELTATIA.TRS.eCTD.Core.Interface.Agents.ILeaf)((ILeaf)elneren).LeafElement).HRef);
+                VELTATIA.TRS.eCTD.Core.Interface.Agents.ILeaf leafElement = GetElnerenLeafElement(elneren);
+                Log.DebugFormat(@"ELNEREN href: {0}", (leafElement == null) ? String.Empty : leafElement.HRef);
                 try
                 {
                     IFolder folder = elneren.Folder;
@@ -159,62 +162,24 @@
                     // the folder tree.
                     folder.Handle.InsertLeaf(leafObject);
 
-                    // The category template is looked up once per ELNEREN and shared by all its
-                    // categories.
-                    VELTATIA.TRS.Common.Core.Interface.IEctdTemplate template = this.GetElnerenCategoryTemplate();
-
-                    foreach (IElnerenCategory elnerenCategory in elneren.Categories)
+                    try
                     {
-                        Log.DebugFormat(@"ELNEREN category: {0}", elnerenCategory.Name);
-                        try
-                        {
-                            // A failing category is logged under its name, and the next category
-                            // is still added.
-                            elnerenService.AddCategory(elnerenCategory.Name, elnerenCategory.InfoType, elnerenCategory.Value, template);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex.Message, ex);
-
-                            string messageFormat = @"Error.Import.Elneren.Category.Failed.1";
-                            this.Settings.Logger.ImportError(this.Handle, ex, messageFormat, elnerenCategory.Name);
-                        }
+                        this.AddElnerenCategories(elnerenService, elneren);
                     }
-
-                    foreach (IDocContentElement docContent in elneren.DocContents)
+                    catch (Exception ex)
                     {
-                        Log.DebugFormat(@"DocContent.Title: {0}", docContent.Title);
-                        try
-                        {
-                            // Doc contents that fail Validate against the new leaf are left out
-                            // without a log entry.
-                            if (docContent.Validate(leafObject))
-                            {
-                                Log.Debug(@"adding doc-content to ELNEREN");
-                                elnerenService.AddDocContent(docContent.ReferenceKey, docContent.Title, docContent.FileTag, docContent.SiteIdentifier);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex.Message, ex);
-
-                            string messageFormat = @"Error.Import.Elneren.DocContent.Failed.1";
-                            this.Settings.Logger.ImportError(this.Handle, ex, messageFormat, docContent.Title);
-                        }
+                        // The ELNEREN and its leaf are already stored at this point, so the
+                        // failure is reported and the doc contents are still added.
+                        this.ReportElnerenFailure(elneren, ex);
                     }
+
+                    this.AddElnerenDocContents(elnerenService, elneren, leafObject);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure outside the category and doc-content loops ends the work on this
-                    // ELNEREN only. The error names the leaf element ID and the text from
-                    // HandleMessageException.
-                    Log.Error(ex.Message, ex);
-
-                    string messageFormat = @"Error.Import.Elneren.Failed.2";
-                    string ElnerenID = Settings.Logger.HandleMessageException(@"ProcessElneren", ex);
-
-                    object[] messageParameters = new object[] { ((VELTATIA.TRS.eCTD.Core.Interface.Agents.ILeaf)(elneren).LeafElement).Id, ElnerenID }; ;
-                    this.Settings.Logger.ImportError(this.Handle, ex, messageFormat, messageParameters);
+                    // Any failure that is not handled in the category step or for a single doc
+                    // content ends the work on this ELNEREN only.
+                    this.ReportElnerenFailure(elneren, ex);
                 }
             }
             Log.Debug(@"End ELNEREN Import");
@@ -322,12 +287,50 @@
         }
 
         /// <summary>
+        /// Adds the categories of the import ELNEREN to the service ELNEREN. A failing category is
+        /// reported here; a failure of the template lookup or of reading the list goes to the
+        /// caller.
+        /// </summary>
+        protected virtual void AddElnerenCategories(VELTATIA.TRS.Common.ELNEREN.Base.Interface.IElneren elnerenService, IElneren importElneren)
+        {
+            // The category template is looked up once per ELNEREN and shared by all its
+            // categories.
+            VELTATIA.TRS.Common.Core.Interface.IEctdTemplate template = this.GetElnerenCategoryTemplate();
+
+            foreach (IElnerenCategory elnerenCategory in importElneren.Categories)
+            {
+                Log.DebugFormat(@"ELNEREN category: {0}", elnerenCategory.Name);
+                try
+                {
+                    // A failing category is logged under its name, and the next category
+                    // is still added.
+                    elnerenService.AddCategory(elnerenCategory.Name, elnerenCategory.InfoType, elnerenCategory.Value, template);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message, ex);
+
+                    string messageFormat = @"Error.Import.Elneren.Category.Failed.1";
+                    this.Settings.Logger.ImportError(this.Handle, ex, messageFormat, elnerenCategory.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new regional wrapper on every call.
         /// </summary>
         protected virtual IElneren GetElnerenLeafFromLeafElement(ILeafElement leafElement)
         {
             IRegional regional = this.CreateRegional(this as ISubmissionBase, this.Handle.IchNodeGroup);
             return this.CreateImportElnerenLeaf(regional, leafElement);
+        }
+
+        /// <summary>
+        /// Returns the leaf element behind the import ELNEREN, or null when it has none.
+        /// </summary>
+        private static VELTATIA.TRS.eCTD.Core.Interface.Agents.ILeaf GetElnerenLeafElement(IElneren importElneren)
+        {
+            return (VELTATIA.TRS.eCTD.Core.Interface.Agents.ILeaf)((ILeaf)importElneren).LeafElement;
         }
 
         /// <summary>
@@ -368,6 +371,53 @@
             return leafObject;
         }
 
+        /// <summary>
+        /// Adds the doc contents of the import ELNEREN that are valid for the given leaf to the
+        /// service ELNEREN. A failing doc content is reported here, and the next one is still
+        /// added.
+        /// </summary>
+        protected virtual void AddElnerenDocContents(VELTATIA.TRS.Common.ELNEREN.Base.Interface.IElneren elnerenService, IElneren importElneren, ILeafObject leafObject)
+        {
+            foreach (IDocContentElement docContent in importElneren.DocContents)
+            {
+                Log.DebugFormat(@"DocContent.Title: {0}", docContent.Title);
+                try
+                {
+                    // Doc contents that fail Validate against the new leaf are left out
+                    // without a log entry.
+                    if (docContent.Validate(leafObject))
+                    {
+                        Log.Debug(@"adding doc-content to ELNEREN");
+                        elnerenService.AddDocContent(docContent.ReferenceKey, docContent.Title, docContent.FileTag, docContent.SiteIdentifier);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message, ex);
+
+                    string messageFormat = @"Error.Import.Elneren.DocContent.Failed.1";
+                    this.Settings.Logger.ImportError(this.Handle, ex, messageFormat, docContent.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that is not tied to a single category or doc content. The error names
+        /// the leaf element ID, empty when there is no leaf element, and the text from
+        /// HandleMessageException.
+        /// </summary>
+        protected virtual void ReportElnerenFailure(IElneren importElneren, Exception ex)
+        {
+            Log.Error(ex.Message, ex);
+
+            string messageFormat = @"Error.Import.Elneren.Failed.2";
+            string exceptionText = Settings.Logger.HandleMessageException(@"ProcessElneren", ex);
+
+            VELTATIA.TRS.eCTD.Core.Interface.Agents.ILeaf leafElement = GetElnerenLeafElement(importElneren);
+            object[] messageParameters = new object[] { (leafElement == null) ? (object)String.Empty : leafElement.Id, exceptionText };
+            this.Settings.Logger.ImportError(this.Handle, ex, messageFormat, messageParameters);
+        }
+
         #endregion
 
 
